Deriving a corrected fill from a FillImmutable covers only part of what corrections need. @with cannot remove a timestamp or trade date once one is set, because null means "keep". Correcting, adding or dropping a single leg means rebuilding the whole leg list. The derived fill also holds the same timestamp and leg messages as its source or the caller, so a later change to one of them alters a supposedly read-only value. Make removal and single-leg corrections possible directly, reject contradictory requests, and keep each derived fill independent. Existing @with calls should still compile.

@with is the one way to get an altered fill out of this wrapper, and its contract is that a parameter left null keeps the current value. For numbers, booleans and enums that works well, since an explicit zero or false is distinct from null. The two timestamp fields are different: they are messages, their unset state is itself null, and null is already taken to mean "leave it alone".

That shows in the assignments. The new fill's Timestamp is the argument or, failing that, the one already held, and TradeDate follows the same pattern. The comment there admits that neither can be cleared. Take a fill whose TradeDate is some date D. Today @with(trade_date: null) gives D, and so does leaving the argument out. No argument leads to a fill without a trade date.

Legs have a coarser version of the same gap. They are replaced as a whole, never merged, so a caller who wants to fix the second leg of three has to gather all three, alter one and pass the full sequence back. The wrapper exposes legs as LegFillImmutable while @with wants LegFill, so that gathering also involves a conversion. It is easy to drop a leg or upset the order on the way, for a correction that concerns one element.

The third weakness is sharing. @with fills a fresh Fill, but the timestamps and legs it puts there are references, either to the caller's objects or to those of the current fill. The closing comment says the new instance is referenced nowhere else and so can be wrapped without cloning. That is true of the Fill itself and not of the messages inside it.

An example makes it concrete. A caller has a Timestamp t with Seconds 100 and calls @with(timestamp: t). Later the caller reuses t and sets Seconds to 200. Today the derived fill reads 200, because it holds t. Equality and hashing come from the wrapped message, so those shift too, which is nasty for a value sitting in a dictionary. With the result owning its own copy, it stays at 100.

The same happens without any argument. If @with(last_shares: 3) carries the timestamp over, the source and the derived fill hold one Timestamp object between them, and a change through either shows in both. I treat this as part of the same job, because methods that alter one leg and carry the rest along would otherwise lean even harder on shared leg objects.

For removal I want two boolean parameters on @with, clear_timestamp and clear_trade_date, both false by default and placed after custom_note. Being last, they leave positional and named calls meaning what they mean now. The compiled signature does change, so anything built separately against this type needs a rebuild; I expect the solution is built together, but that is worth checking. Separate removal methods would avoid that, at the price of a second derived fill whenever a caller also changes another field.

A flag next to a value creates a contradiction: timestamp given and clear_timestamp true. Letting either side win silently would hide a caller's mistake, so I throw ArgumentException naming the value parameter, before any fill is built. With a flag alone, the example fill with trade date D comes out with TradeDate unset, and its Timestamp and other listed fields are carried over as before.

For legs I add three methods rather than more parameters, since an index paired with an action does not fit a list of optional field values. with_leg takes a zero-based index and an Action<LegFill> that alters the leg in place. without_leg takes an index, and with_added_leg puts one leg at the end. A callback suits the first one because the caller normally wants to adjust a few fields of an existing leg, and does not want to construct a whole replacement.

Each of the three starts from a clone of the wrapped fill, so the source is never touched and everything outside the chosen leg comes along. Given legs A, B and C, without_leg(1) yields A and C, and with_added_leg(D) yields A, B, C and D. To get A and C today, the caller has to pass exactly that two-leg sequence to @with.

Copying is where I have to be careful. In @with the simplest sound answer is to finish through the public constructor, which clones its argument: one deep copy at the end covers timestamps and legs wherever they came from. Cloning each message at its assignment would spread the rule over several lines and be easy to forget for the next message field. The cost is one extra copy of a small message per call, which I accept.

with_leg and with_added_leg need that closing clone too, as a callback could keep the LegFill it was handed and an added leg belongs to the caller. without_leg takes in no outside message, so its private clone can be wrapped directly. I leave index checking to the repeated field, which raises ArgumentOutOfRangeException for index 3 on a three-leg fill, and a null added leg is refused there as well. If a callback throws, the exception simply passes through and the source is unaffected.

Callers elsewhere mostly read values such as FillKey, Side, LastPrice and LastShares, and none of that is affected. One place derives a fill time from Timestamp, though, so code that starts clearing timestamps has to check first that no such reader receives the result; I don't change how readers treat an unset one. The header comment also needs rewording, as it calls @with the only way to change anything, and the leg comment should point to the new methods.

Tests should pin the three promises separately. For removal: each flag unsets only its own field, null without a flag still keeps the value, and value plus flag throws. For legs: first, middle and last index, an index equal to the count, and the source still equal to a copy taken beforehand. For independence: altering a passed timestamp, a passed leg, or a leg kept from the callback leaves the derived fill equal to what it was.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Fill protobuf message in a read-only struct. The getters read through to the wrapped
- * message, serialization, equality and hashing come from it, and the only way to change anything
- * is @with, which builds a fresh Fill and wraps it. The public constructor clones its argument,
- * but the implicit conversion from Fill wraps the given instance itself. Leg fills are exposed as
- * LegFillImmutable values made by LegFillImmutable's implicit conversion, while @with takes plain
- * LegFill messages for them.
+ * message, serialization, equality and hashing come from it. Changes are made by deriving a new
+ * wrapper: @with replaces or clears whole fields, and with_leg, with_added_leg and without_leg
+ * work on a single leg. A derived fill shares no message with the fill it came from or with the
+ * arguments it was given. The public constructor clones its argument, but the implicit conversion
+ * from Fill wraps the given instance itself. Leg fills are exposed as LegFillImmutable values made
+ * by LegFillImmutable's implicit conversion, while the deriving methods work with plain LegFill
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,11 @@
     /// Each nullable parameter left null keeps the field's current value, so an explicit zero,
     /// false or enum value does overwrite it. For example, with(last_shares: 0) gives a fill with
     /// LastShares 0 and every other field carried over.
+    /// Null cannot stand for removal, so clear_timestamp and clear_trade_date leave those two
+    /// fields unset instead. Giving a value together with its clear flag throws
+    /// ArgumentException.
+    /// The result owns copies of its timestamps and legs, so later changes to the messages passed
+    /// in, or to those of this fill, do not reach it.
     /// </summary>
     public FillImmutable @with(uint? order_key = null,
       uint? security_key = null,
@@ -190,7 +197,17 @@
       PositionEffect? position_effect = null,
       SpeculationType? speculation_type = null,
       string external_order_id = null,
-      string custom_note = null) {
+      string custom_note = null,
+      bool clear_timestamp = false,
+      bool clear_trade_date = false) {
+      // Setting and clearing the same field contradict each other, so neither wins silently.
+      if (clear_timestamp && timestamp != null) {
+        throw new ArgumentException("Timestamp cannot be both set and cleared", nameof(timestamp));
+      }
+      if (clear_trade_date && trade_date != null) {
+        throw new ArgumentException("TradeDate cannot be both set and cleared", nameof(trade_date));
+      }
+
       var inst = new Fill();
       inst.OrderKey = order_key ?? _impl.OrderKey;
       inst.SecurityKey = security_key ?? _impl.SecurityKey;
@@ -199,9 +216,9 @@
       inst.Side = side ?? _impl.Side;
       inst.LastShares = last_shares ?? _impl.LastShares;
       inst.FillKey = fill_key ?? _impl.FillKey;
-      // Neither Timestamp nor TradeDate can be cleared here, because null falls back to the
-      // existing value.
-      inst.Timestamp = timestamp ?? _impl.Timestamp;
+      // For Timestamp and TradeDate null falls back to the existing value, so only the clear flags
+      // can unset them.
+      inst.Timestamp = clear_timestamp ? null : (timestamp ?? _impl.Timestamp);
       inst.AccountId = account_id ?? _impl.AccountId;
       inst.UserId = user_id ?? _impl.UserId;
       inst.FillKind = fill_kind ?? _impl.FillKind;
@@ -211,17 +228,54 @@
       inst.PossibleDuplicate = possible_duplicate ?? _impl.PossibleDuplicate;
       inst.FillLinkId = fill_link_id ?? _impl.FillLinkId;
       inst.SecondaryExecId = secondary_exec_id ?? _impl.SecondaryExecId;
-      inst.TradeDate = trade_date ?? _impl.TradeDate;
+      inst.TradeDate = clear_trade_date ? null : (trade_date ?? _impl.TradeDate);
       inst.StrategySecurityKey = strategy_security_key ?? _impl.StrategySecurityKey;
       // Legs are replaced as a whole, not merged. Null keeps the current legs, an empty sequence
       // leaves the new fill with no legs, and a sequence of two legs gives exactly those two.
+      // To touch a single leg, use with_leg, with_added_leg or without_leg.
       inst.LegFill.AddRange(leg_fill ?? _impl.LegFill);
       inst.PositionEffect = position_effect ?? _impl.PositionEffect;
       inst.SpeculationType = speculation_type ?? _impl.SpeculationType;
       inst.ExternalOrderId = external_order_id ?? _impl.ExternalOrderId;
       inst.CustomNote = custom_note ?? _impl.CustomNote;
-      // inst was created in this method and is referenced nowhere else, so it is wrapped without
-      // cloning.
+      // inst is new, but its timestamps and legs still belong to this fill or to the caller. The
+      // public constructor clones them along with it.
+      return new FillImmutable(inst);
+    }
+
+    /// <summary>
+    /// Gives a fill in which the leg at the zero-based index has been altered by change, with the
+    /// other legs and all other fields carried over. The LegFill handed to change is a copy, so
+    /// this fill is not affected, and keeping a reference to it does not give access to the
+    /// result. An index outside the current legs throws ArgumentOutOfRangeException.
+    /// </summary>
+    public FillImmutable with_leg(int index, Action<LegFill> change) {
+      var inst = _impl.Clone();
+      change(inst.LegFill[index]);
+      // change may have kept the leg or put messages of its own into it, so clone once more.
+      return new FillImmutable(inst);
+    }
+
+    /// <summary>
+    /// Gives a fill with a copy of leg placed after the current legs and all other fields carried
+    /// over. A null leg throws ArgumentNullException.
+    /// </summary>
+    public FillImmutable with_added_leg(LegFill leg) {
+      var inst = _impl.Clone();
+      inst.LegFill.Add(leg);
+      // The added leg still belongs to the caller, so clone once more.
+      return new FillImmutable(inst);
+    }
+
+    /// <summary>
+    /// Gives a fill without the leg at the zero-based index. The remaining legs keep their order
+    /// and all other fields are carried over. An index outside the current legs throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public FillImmutable without_leg(int index) {
+      var inst = _impl.Clone();
+      inst.LegFill.RemoveAt(index);
+      // Nothing from outside went into inst, so it is wrapped without cloning again.
       return new FillImmutable(inst, false);
     }
   }
